A node can build a forwarder delivery that no forwarder will ever accept. The size cap on sealed bytes is enforced only when the forwarder decodes the message. Encoding lets an oversized delivery through, so the node learns it was too big only after a wasted round trip, and only as the forwarder's own parse failure. The three decoders also each repeat the same reader setup, outer-array handling and exception mapping. Encoding and decoding should apply the same rule for each message from one place, and an oversized delivery should fail on the node that builds it.

Today `Encode(SendTo)` rejects only a null message. It then writes the node key and whatever is in `m.Sealed`. The size rule lives in `DecodeSendTo`: after the array has parsed, a sealed payload longer than `MaxDeliveryLength` raises a `FormatException` with the text "Too big for a forwarder.". `MaxDeliveryLength` is 48 * 1024, which is 49,152 bytes. The node builds these messages with `ForwarderMessages.Encode(new ForwarderMessages.SendTo(node, sealedBytes))`, and the forwarder's handler runs `DecodeSendTo(frame.Body)`. So the only point where an oversized delivery is caught is on the far side of the network.

Take an example. A `SendTo` with 49,153 sealed bytes encodes without complaint today. It is framed and sent, and then the forwarder throws "Too big for a forwarder." while decoding. With the change, the same call fails inside `Encode` on the node with an `ArgumentException` carrying that same text and naming the parameter `m`. Nothing is written and nothing is sent. A payload of exactly 49,152 bytes still passes both sides, because the comparison stays "greater than the cap fails".

I want the rule stated once. The obvious fix would be to copy the comparison into `Encode`. That gives two copies of a number and a message that drift apart when one is edited. Instead I add a small predicate next to the constant, `FitsForwarder`, plus a constant holding the message text. The encoder and the decoder both ask it. Each side keeps its own exception type: the encoder throws `ArgumentException` because a bad argument is the caller's mistake, and the decoder keeps `FormatException` because that is what its callers already catch. The text stays exactly "Too big for a forwarder.".

`FitsForwarder` takes a `ReadOnlySpan<byte>` rather than a `byte[]`. If someone constructs a `SendTo` with a null `Sealed`, the implicit conversion yields an empty span, so the size check passes. The message then reaches `WriteByteString` exactly as it does today. That keeps the null-field behaviour as it is now; guarding fields against null is a separate matter this task does not touch. The comment about rejecting before any writing becomes partly stale, so I extend it to cover oversized deliveries too.

The second half is the decoders. Each of `DecodeSendTo`, `DecodeKeysRequest` and `DecodeKeys` does the same things. It opens a reader through `RecordEncoding.NewReader`, reads the start of the outer array, reads its fields, and reads the end of the array. It wraps all of this in a try whose filter turns `CborContentException`, `InvalidOperationException`, `OverflowException` and `ArgumentException` into one `FormatException` with a per-message text. Three copies of that filter are three places to forget a case.

I fold this into one private generic `Decode`. It takes the body, the failure text, a function that reads the fields, and an optional check. The check runs after the outer array has been closed, not inside the field reader. `DecodeSendTo`'s comment says the size cap is checked only after the whole array has parsed, so that a malformed body reports as bad format rather than too big. Keeping that order means the check must follow `ReadEndArray`. For example, a body with a third element and an oversized second one still fails at `ReadEndArray` with "Bad forwarder delivery.", just as it does now.

The exception behaviour has to survive the move unchanged. The filter lists the same four types. A `FormatException` thrown by the check or by the field reader is not in the filter, so it escapes with its own text as before. That covers "Too big for a forwarder." and also "Too many forwarder key sets." from `DecodeKeys`, which is thrown inside the try today and is likewise not caught. The wrapping message texts stay "Bad forwarder delivery.", "Bad forwarder key request." and "Bad forwarder keys.", and the inner exception still rides along as the cause.

`DecodeKeys` reads a nested array. Its field reader still reads the node, reads the declared count through `RecordEncoding.ReadArrayLength`, rejects a count above `MaxKeySets` before allocating, reads each `ForwarderKeys`, and closes the inner array. The outer close moves into `Decode`. The comment that described "two end reads" is no longer true at that spot, so I rewrite it to say the inner array is closed there and the outer pair by the shared routine. The allocation comment stays as it is, because the check still comes before `new ForwarderKeys[n]`.

The node key is written as a byte string in all three encoders and read back as `new NodeId(new PublicKey(r.ReadByteString()))` in all three decoders. I pull these into `WriteNode` and `ReadNode` so that the wire shape of a node lives in one place, beside the shared decode. That keeps the encode and decode halves visibly symmetrical, which is the point of the task. The wire format does not change: same arrays, same field order, same byte strings.

In `DecodeSendTo` the record is built as `new SendTo(ReadNode(r), r.ReadByteString())`. C# evaluates arguments left to right, so the node is read before the sealed bytes, which is the order `Encode` writes them. I rely on `RecordEncoding.NewReader` and `NewWriter` returning `CborReader` and `CborWriter`. The existing calls to `ReadStartArray`, `ReadByteString` and `Encode()` match those types, and `ForwarderKeys.Read` and `Write` presumably take the same ones, but that still has to be checked at compile time.

I leave `Encode(Keys)` truncating to `MaxKeySets` as it does. The server passes `_identity.PublicKeys` straight into a `Keys` reply, and that list may well be longer than two. Turning truncation into a throw would break that path for no gain.

The server side of the key exchange already checks `frame.Body.Length <= ForwarderMessages.MaxDeliveryLength` before acting. That compares a whole frame body against the constant, which does not move, so it probably needs nothing.

Tests should pin down the following. `Encode` of a `SendTo` with 49,152 sealed bytes succeeds and round-trips through `DecodeSendTo`. With 49,153 bytes, `Encode` throws `ArgumentException` whose message starts with "Too big for a forwarder.". A hand-built body carrying 49,153 sealed bytes still makes `DecodeSendTo` throw a plain `FormatException` with that text, not a wrapped one. A `SendTo` body with an extra trailing element yields "Bad forwarder delivery.". `DecodeKeys` on a body declaring three key sets yields "Too many forwarder key sets.". Each decoder still maps a truncated body to its own wrapping text.

For callers the only visible difference is the new `ArgumentException` from `Encode(SendTo)` on oversized input. That is the point of the task. The node side should surface it as a local failure rather than waiting on the forwarder.

@@ -14,6 +14,15 @@
     /// <summary>≤ the MailBudget.High tier with room for the endpoint.</summary>
     public const int MaxDeliveryLength = 48 * 1024;
 
+    private const string TooBigForForwarder = "Too big for a forwarder.";
+
+    /// <summary>
+    /// Whether sealed bytes can travel through a forwarder at all. Encode and DecodeSendTo both
+    /// ask here, so a node never builds a delivery that the forwarder would refuse.
+    /// </summary>
+    private static bool FitsForwarder(ReadOnlySpan<byte> sealed_) =>
+        sealed_.Length <= MaxDeliveryLength;
+
     /// <summary>Hand the sealed bytes to that node at the end.</summary>
     public sealed record SendTo(NodeId Node, byte[] Sealed);
 
@@ -22,43 +31,31 @@
     /// </summary>
     public static byte[] Encode(SendTo m)
     {
-        // Null is rejected before any writing, so an empty message never produces a half-built
-        // record.
+        // Null and oversized deliveries are rejected before any writing, so an empty message never
+        // produces a half-built record and a delivery every forwarder would refuse never leaves.
         ArgumentNullException.ThrowIfNull(m);
+        if (!FitsForwarder(m.Sealed))
+            throw new ArgumentException(TooBigForForwarder, nameof(m));
         var w = RecordEncoding.NewWriter();
         // Two fields in fixed order, node key then sealed bytes; DecodeSendTo reads them back in
         // that order.
         w.WriteStartArray(2);
-        w.WriteByteString(m.Node.Key.Bytes);
+        WriteNode(w, m.Node);
         w.WriteByteString(m.Sealed);
         w.WriteEndArray();
         return w.Encode();
     }
 
     /// <summary>A parseable send to.</summary>
-    public static SendTo DecodeSendTo(byte[] body)
-    {
-        try
-        {
-            var r = RecordEncoding.NewReader(body);
-            r.ReadStartArray();
-            var node = new NodeId(new PublicKey(r.ReadByteString()));
-            var sealed_ = r.ReadByteString();
-            r.ReadEndArray();
+    public static SendTo DecodeSendTo(byte[] body) =>
+        Decode(body, "Bad forwarder delivery.",
+            r => new SendTo(ReadNode(r), r.ReadByteString()),
             // The size cap is checked only after the whole array has parsed, so a malformed body
             // reports as bad format rather than too big.
-            if (sealed_.Length > MaxDeliveryLength)
-                throw new FormatException("Too big for a forwarder.");
-            return new SendTo(node, sealed_);
-        }
-        catch (Exception ex) when (ex is CborContentException
-            or InvalidOperationException or OverflowException or ArgumentException)
-        {
-            // Every CBOR, range or key-construction failure becomes one FormatException, so
-            // callers catch a single type.
-            throw new FormatException("Bad forwarder delivery.", ex);
-        }
-    }
+            m =>
+            {
+                if (!FitsForwarder(m.Sealed)) throw new FormatException(TooBigForForwarder);
+            });
 
     /// <summary>Name the node to keep.</summary>
     public sealed record KeysRequest(NodeId Node);
@@ -73,28 +70,14 @@
         // A one-element array holding just the node key; DecodeKeysRequest expects exactly this
         // shape.
         w.WriteStartArray(1);
-        w.WriteByteString(m.Node.Key.Bytes);
+        WriteNode(w, m.Node);
         w.WriteEndArray();
         return w.Encode();
     }
 
     /// <summary>A parseable keys request.</summary>
-    public static KeysRequest DecodeKeysRequest(byte[] body)
-    {
-        try
-        {
-            var r = RecordEncoding.NewReader(body);
-            r.ReadStartArray();
-            var node = new NodeId(new PublicKey(r.ReadByteString()));
-            r.ReadEndArray();
-            return new KeysRequest(node);
-        }
-        catch (Exception ex) when (ex is CborContentException
-            or InvalidOperationException or OverflowException or ArgumentException)
-        {
-            throw new FormatException("Bad forwarder key request.", ex);
-        }
-    }
+    public static KeysRequest DecodeKeysRequest(byte[] body) =>
+        Decode(body, "Bad forwarder key request.", r => new KeysRequest(ReadNode(r)));
 
     /// <summary>Ours, newest first.</summary>
     public sealed record Keys(NodeId Node, IReadOnlyList<ForwarderKeys> Sets);
@@ -107,7 +90,7 @@
         ArgumentNullException.ThrowIfNull(m);
         var w = RecordEncoding.NewWriter();
         w.WriteStartArray(2);
-        w.WriteByteString(m.Node.Key.Bytes);
+        WriteNode(w, m.Node);
         // Only the first MaxKeySets entries are sent, so a list of three or more is silently cut
         // to two, keeping the newest if the list is newest first.
         var sets = m.Sets.Take(MaxKeySets).ToList();
@@ -119,28 +102,49 @@
     }
 
     /// <summary>A parseable keys reply.</summary>
-    public static Keys DecodeKeys(byte[] body)
-    {
-        try
+    public static Keys DecodeKeys(byte[] body) =>
+        Decode(body, "Bad forwarder keys.", r =>
         {
-            var r = RecordEncoding.NewReader(body);
-            r.ReadStartArray();
-            var node = new NodeId(new PublicKey(r.ReadByteString()));
+            var node = ReadNode(r);
             // The count is checked against MaxKeySets before allocating, so a declared length of,
             // say, a million cannot size the array.
             var n = RecordEncoding.ReadArrayLength(r);
             if (n > MaxKeySets) throw new FormatException("Too many forwarder key sets.");
             var sets = new ForwarderKeys[n];
             for (var i = 0; i < n; i++) sets[i] = ForwarderKeys.Read(r);
-            r.ReadEndArray();
-            // Two end reads close the inner key-set array and then the outer pair.
+            // This end read closes the inner key-set array; Decode closes the outer pair.
             r.ReadEndArray();
             return new Keys(node, sets);
+        });
+
+    /// <summary>Every message names its node as the raw key bytes.</summary>
+    private static void WriteNode(CborWriter w, NodeId node) => w.WriteByteString(node.Key.Bytes);
+
+    /// <summary>The counterpart of WriteNode; a bad key surfaces as ArgumentException.</summary>
+    private static NodeId ReadNode(CborReader r) => new NodeId(new PublicKey(r.ReadByteString()));
+
+    /// <summary>
+    /// Reads one outer array with <paramref name="read"/>, closes it, then runs
+    /// <paramref name="check"/> on the parsed message.
+    /// </summary>
+    private static T Decode<T>(byte[] body, string what, Func<CborReader, T> read,
+        Action<T>? check = null)
+    {
+        try
+        {
+            var r = RecordEncoding.NewReader(body);
+            r.ReadStartArray();
+            var message = read(r);
+            r.ReadEndArray();
+            check?.Invoke(message);
+            return message;
         }
         catch (Exception ex) when (ex is CborContentException
             or InvalidOperationException or OverflowException or ArgumentException)
         {
-            throw new FormatException("Bad forwarder keys.", ex);
+            // Every CBOR, range or key-construction failure becomes one FormatException, so
+            // callers catch a single type; a FormatException from read or check passes unchanged.
+            throw new FormatException(what, ex);
         }
     }
 }
